The quantized colour write can store values that do not describe the colour it was given. When the step size is zero, a channel is not a number, or the difference from the prediction needs more steps than a U32 can hold, the stored count is whatever the numeric cast happens to produce. The sign mask can also mark a channel as negative although its stored count is zero. Every count should be well defined and as close to the colour as the stream allows, with signs that match the counts. Ordinary colours must keep their present counts, and files must still read back as before.

The quantized overload of `WriteRGBA` turns each channel into a count of quantization steps away from the prediction. It divides the difference by `pInverseQuant`, keeps the result as a float, records the sign in `pSignMask`, and only at the very end rounds the float and casts it to `UInt32`. That final cast is where the trouble is. Nothing before it ensures that the rounded value is a number that a `UInt32` can represent.

C# does not define a useful result for such a cast. In an unchecked context, converting a double that is NaN, infinite or too large to `UInt32` gives an unspecified value, and in a checked context it throws. So the same colour can produce different bytes on different runtimes, and the write gives no sign that anything went wrong.

The plainest way to get there is a step of zero. If red is 0.5 and its prediction is 0.25, the division gives positive infinity. If the two are equal, it gives NaN. In both cases the cast decides what is stored. On the reading side, the count is multiplied by `pInverseQuant` and added to the prediction, so with a step of zero any count gives back the prediction. Zero is therefore the right count to write. It is also better than clamping the infinity to the largest count, which would decode to the same colour while putting a huge and pointless number through the compressed contexts.

The second way is a step that is very small compared with the difference. Take red 1 against a prediction of 0 with a step of 2 to the power of minus 33. The count is 8589934592, which is exactly twice 4294967296. A runtime that keeps only the low 32 bits stores 0, and red reads back as 0, as if it had matched the prediction. Under the new code the count stops at 4294967295. The reader converts that to a float, which rounds it to 4294967296, and multiplying by the step gives 0.5. That is still not 1, but it is as near as one U32 count can get, and it lies in the right direction.

A third case is a channel or a prediction that is itself NaN. No step count describes it, so I treat it like the zero step and store no steps, which leaves that channel at its prediction. Throwing an exception would be the stricter choice, but this method does not validate its input today, and a single bad channel would then stop a whole file from being written. An infinite channel against a finite prediction needs no rule of its own, because it reaches the same clamp as any other oversized difference.

The sign mask has a related flaw. The sign is taken from the float difference before rounding, while the stored magnitude is taken after it. With red 0.49, a prediction of 0.5 and a step of 0.0625, the difference is about -0.16 steps. Today that sets bit 1 in `pSignMask` and then writes a count of 0. The reader negates zero and gets zero, so the colour is unharmed. However, the mask claims a negative step that does not exist, and the sign context has to encode bits that carry no information.

Both flaws go away if the whole step count is settled first and everything else is derived from it. I therefore want one private helper, `GetQuantizedSteps`, that returns a signed `long`: it handles the zero step and NaN, rounds, and clamps to the range of a U32 in either direction. The four `pDiff` locals become `long`, and the existing comparisons with zero then look at exactly the number that is written. In the 0.49 example the count is already 0 when the sign is tested, so the mask stays 0.

I choose `long` because it holds both plus and minus `UInt32.MaxValue` without loss. The reading code already casts to `long` before negating, for the same reason, so the two directions end up using the same kind of signed count. An `int` would not do, since the stream allows magnitudes above its maximum. Guarding each of the four casts where they stand would repeat the same conditions four times and would still leave the sign being decided before rounding.

The clamp has to compare in double. `Math.Round` returns a double here, and a double holds 4294967295 exactly, whereas a float would round it up to 4294967296 and let that value slip past the comparison. Only after the clamp is the value cast to `long`, so that cast and the later one to `UInt32` are both always in range.

Ordinary colours must keep the counts they have now. Red 0.5 against 0.25 with a step of 0.0625 gives 4 before and after. Rounding the signed value instead of its magnitude makes no difference, because `Math.Round` sends halves to the nearest even number on both sides of zero: 2.5 becomes 2 and -2.5 becomes -2. A negative step also behaves as before, since the sign of the quotient still follows the division and the reader multiplies by the same negative step.

The signature of `WriteRGBA` stays the same, and so do the order and the contexts of the five compressed writes. What a caller can notice is that the mask byte no longer has bits for channels with a count of zero, so newly written files may differ slightly in their bytes while decoding to the same colours. The reading arithmetic needs no change, and files that already exist are read exactly as they are now. I do want a short remark beside that arithmetic about the zero step, because the writer now relies on it, and the parameter documentation should state the special cases too.

Tests should write a colour and read it back. They should pin the count 4 for the ordinary example, the mask 0 for red 0.49 against 0.5, and the prediction coming back for a step of zero and for a NaN channel. Two more should cover the clamp, one for a positive and one for a negative oversized difference, each with the count 4294967295 and the sign bit set only for the negative one. A halfway value such as -2.5 steps is worth including as well, so that the rounding rule cannot shift unnoticed.

@@ -98,7 +98,9 @@
         /// <param name="pU3DBlock">The block to write the color to</param>
         /// <param name="color">The color to write</param>
         /// <param name="pPrediction">prediction</param>
-        /// <param name="pInverseQuant">The inverse quant</param>
+        /// <param name="pInverseQuant">The inverse quant, which is the size of one quantization step.
+        /// If it is zero, or a channel is not a number, zero steps are written so that the
+        /// prediction is read back.</param>
         /// <param name="pCxSign">The sign context</param>
         /// <param name="pCxR">The red context</param>
         /// <param name="pCxG">The green context.</param>
@@ -112,19 +114,20 @@
             U3DContexts pCxA )
         {
             byte pSignMask = 0;
-            float pDiffR = 0;
-            float pDiffG = 0;
-            float pDiffB = 0;
-            float pDiffA = 0;
+            long pDiffR = 0;
+            long pDiffG = 0;
+            long pDiffB = 0;
+            long pDiffA = 0;
     
-            // Each channel is stored as its difference from the prediction in quantization steps.
-            // For example, red 0.5 against a prediction of 0.25 with step 0.0625 gives 4.
-            pDiffR = ( color.Red - pPrediction.Red ) / pInverseQuant;
-            pDiffG = ( color.Green - pPrediction.Green ) / pInverseQuant;
-            pDiffB = ( color.Blue - pPrediction.Blue ) / pInverseQuant;
-            pDiffA = ( color.Alpha - pPrediction.Alpha ) / pInverseQuant;
-            // The stream holds magnitudes only, so a negative difference sets a bit in the sign
-            // mask and is made positive: red is 1, green 2, blue 4 and alpha 8.
+            // Each channel is stored as its difference from the prediction in whole quantization
+            // steps. For example, red 0.5 against a prediction of 0.25 with step 0.0625 gives 4.
+            pDiffR = GetQuantizedSteps( color.Red , pPrediction.Red , pInverseQuant );
+            pDiffG = GetQuantizedSteps( color.Green , pPrediction.Green , pInverseQuant );
+            pDiffB = GetQuantizedSteps( color.Blue , pPrediction.Blue , pInverseQuant );
+            pDiffA = GetQuantizedSteps( color.Alpha , pPrediction.Alpha , pInverseQuant );
+            // The stream holds magnitudes only, so a negative step count sets a bit in the sign
+            // mask and is made positive: red is 1, green 2, blue 4 and alpha 8. The counts are
+            // already rounded, so a channel with zero steps never sets its bit.
             if ( pDiffR < 0 )
             {
                 pSignMask |= 1;
@@ -147,11 +150,11 @@
             }
 
             pU3DBlock.WriteCompressedU8( pCxSign , pSignMask );
-            // Each step count is rounded to the nearest whole number, so 3.9 steps is written as 4.
-            pU3DBlock.WriteCompressedU32( pCxR , (UInt32) Math.Round( pDiffR ) );
-            pU3DBlock.WriteCompressedU32( pCxG , (UInt32) Math.Round( pDiffG ) );
-            pU3DBlock.WriteCompressedU32( pCxB , (UInt32) Math.Round( pDiffB ) );
-            pU3DBlock.WriteCompressedU32( pCxA , (UInt32) Math.Round( pDiffA ) );
+            // GetQuantizedSteps limits the magnitudes to the U32 range, so these casts are exact.
+            pU3DBlock.WriteCompressedU32( pCxR , (UInt32) pDiffR );
+            pU3DBlock.WriteCompressedU32( pCxG , (UInt32) pDiffG );
+            pU3DBlock.WriteCompressedU32( pCxB , (UInt32) pDiffB );
+            pU3DBlock.WriteCompressedU32( pCxA , (UInt32) pDiffA );
         }
 
         #endregion WriteRGBAQuantitized
@@ -183,7 +186,8 @@
 
             // The reverse of the quantized write: the sign bit picks the sign, then the step count
             // is multiplied by the step size and added to the prediction. The long cast keeps
-            // large U32 values correct when they are negated.
+            // large U32 values correct when they are negated. A step size of zero gives back the
+            // prediction for any count, which is why the quantized write stores zero steps for it.
             var lvAlpha = pPrediction.Alpha + ( ( ( pSignMask & 0x08 ) > 0 ? (-(long) pDiffA) : (long) pDiffA ) * pInverseQuant );
             var lvRed = pPrediction.Red + ( ( ( pSignMask & 0x01 ) > 0 ? ( -(long) pDiffR ) : (long) ( pDiffR ) ) * pInverseQuant );
             var lvGreen = pPrediction.Green + ( ( ( pSignMask & 0x02 ) > 0 ? ( -(long) pDiffG ) : (long) pDiffG ) * pInverseQuant );
@@ -195,6 +199,43 @@
         }
 
         #endregion ReadRGBAQuantitized
+        #region GetQuantizedSteps
+        /// <summary>
+        /// Gets the signed number of whole quantization steps from a prediction to a channel value
+        /// </summary>
+        /// <param name="pValue">The channel value to store</param>
+        /// <param name="pPredicted">The predicted value of the same channel</param>
+        /// <param name="pInverseQuant">The size of one quantization step</param>
+        /// <returns>The step count, with a magnitude that always fits in a UInt32</returns>
+        private static long GetQuantizedSteps( float pValue , float pPredicted , float pInverseQuant )
+        {
+            // With a step size of zero every count reads back as the prediction.
+            if ( pInverseQuant == 0 )
+            {
+                return 0;
+            }
+
+            float pDiff = ( pValue - pPredicted ) / pInverseQuant;
+            // No step count describes a value that is not a number, so keep the prediction.
+            if ( float.IsNaN( pDiff ) )
+            {
+                return 0;
+            }
+
+            // Rounded to the nearest whole number, so 3.9 steps is stored as 4.
+            double pSteps = Math.Round( pDiff );
+            // The stream holds a U32 magnitude, so a larger difference stops at the largest count.
+            if ( pSteps > UInt32.MaxValue )
+            {
+                return UInt32.MaxValue;
+            }
+            if ( pSteps < -(double) UInt32.MaxValue )
+            {
+                return -(long) UInt32.MaxValue;
+            }
+            return (long) pSteps;
+        }
+        #endregion GetQuantizedSteps
         #region WriteRGBX
         /// <summary>
         /// Write a RGBX value on a U3DWriter
